When someone editing the distribution picture rows picks a Key that another row already holds, the dialog shows a notice and then drops the whole row being edited. One wrong choice in the dropdown costs every other value in that row, and the only way back is to close without confirming, which throws away all the other edits too. Callers should be able to ask the dialog to keep such a row and let it fall back to the Key it had before. Dialogs that do not ask for this must behave as they do today.

The duplicate handling is split over two grid events. While the cell is being edited, gvData_CellValueChanging compares the chosen ResultsGraphType with the Keys of all rows except the edited one. On a match it shows a notice through VL.NN and sets m_isAdding. Once the value is committed, gvData_CellValueChanged sees the flag, takes the row at e.RowHandle, removes it from m_Data, refreshes the view and clears the flag.

That suits a row that has just been added and holds nothing yet, but the code makes no distinction between such a row and a filled one. Take row A with Key 烈度 and row B with Key Aω and its other cells filled in. Choosing 烈度 on B finds A's Key, so B is flagged and then removed with everything in it. The list goes from two rows to one. Closing without the EndEdit button does bring B back, but it refills the list from the clones, so every other edit made in that session goes as well.

I want the caller to decide, because removal is existing behaviour that some callers may count on. A public boolean property on the dialog, KeepRowOnDuplicateKey, off by default, does that without touching either constructor signature. A caller sets it before showing the dialog. An extra constructor parameter would also work, but it adds an overload for what is only a switch. I give the property a DefaultValue attribute, since this is a form and public form properties can end up in designer serialization.

To put the Key back I have to know what it was. By the time gvData_CellValueChanged runs, the row already holds the new value, so the old one must be taken earlier. gvData_CellValueChanging is the right moment: the row still carries its old Key there, and editedRow is already at hand from the duplicate check. I record the row and its Key before the notice is shown, so that nothing happening while the notice is up can change what I read. The snapshot taken at construction is no substitute, because it holds the Key from when the dialog was built and not the one from just before this pick.

I keep the row reference as well as the Key, and do not look the row up again by e.RowHandle in the new path. A handle is a position in the view, and if the view happens to be sorted by Key, a committed change could probably move the row. The object recorded at the time of the pick is the one whose Key I read, so restoring through it cannot hit a neighbour. The default path keeps its lookup by handle exactly as it is.

There is one trap in reusing m_isAdding. It is raised during editing, before anything is committed, so a user may pick a taken Key, see the notice, and choose a free one in the same cell before leaving it. The flag can then still be up for a perfectly good value. Restoring blindly would undo that second choice. So the restore first checks whether another row really holds the Key the flagged row has now, and only then writes the previous one back.

With the property on, the example runs like this. Choosing 烈度 on B records B and Aω, shows the notice and raises the flag. After the commit B holds 烈度, A holds it too, so B goes back to Aω; both rows stay and B's other cells are untouched. If the user moves on from 烈度 to 规格化因子 before committing, and no other row has that, the check finds no clash and B keeps 规格化因子. With the property off, the first case still ends with B gone.

A row that was just added and still has its initial Key falls back to that initial Key when the option is on. It stays in the list until the user picks something free or removes it, which I think is what keeping the row has to mean. If that earlier Key was itself shared with another row, it is put back as it was; the option undoes a bad pick and does not repair lists that came in with duplicates.

The notice is the same in both modes. Its text comes from a numbered lookup, so whether it speaks of the row being dropped still has to be checked before a caller turns the option on. The comments that say the flagged row is always removed need mending too, at the top of the file, on the m_isAdding field and beside the duplicate check.

A test should pin four things: with the option off, a duplicate pick removes the edited row; with it on, the row count stays and the Key returns to its previous value; the row's other values survive; and a duplicate pick replaced by a free one before the commit keeps the free one. It is also worth checking that the flag is down afterwards, so the next ordinary edit is left alone in both modes.

@@ -3,7 +3,8 @@
  * StandardGrid, then either keeps or rolls back the edits. The constructor binds the list to the
  * grid, sets up its columns through the two static RN overloads, and stores deep clones of every
  * item. If a row's Key is changed to one already held by another row, the CellValueChanging
- * handler sets m_isAdding, and the CellValueChanged handler that follows removes that row.
+ * handler sets m_isAdding, and the CellValueChanged handler that follows removes that row or,
+ * when KeepRowOnDuplicateKey is on, keeps it and puts its previous Key back.
  * Clicking the navigator's EndEdit button confirms the edits and closes. Any other close refills
  * the same list object from the clones, so the caller sees its original items again.
  */
@@ -38,9 +39,18 @@
         private List<DistribPicVariable> m_OriginalData;
         /// <summary>
         /// Set in gvData_CellValueChanging when the chosen Key is already held by another row, and
-        /// cleared in gvData_CellValueChanged after that row is removed.
+        /// cleared in gvData_CellValueChanged after that row is removed or given its previous Key.
         /// </summary>
         private bool m_isAdding = false;
+        /// <summary>
+        /// The row whose chosen Key was last found to be a duplicate, or null when none is pending.
+        /// </summary>
+        private DistribPicVariable m_DuplicateRow = null;
+        /// <summary>
+        /// The Key m_DuplicateRow held before the duplicate was chosen. Only meaningful while
+        /// m_DuplicateRow is set.
+        /// </summary>
+        private ResultsGraphType m_PreviousKey;
         /// <summary>
         /// Becomes true only through the EndEdit navigator button, and NK_FormClosing reads it to
         /// decide whether the edits are kept.
@@ -51,6 +61,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private StandardGrid standardGrid1;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// When true, a row given a Key that another row already holds stays in the list and gets
+        /// its previous Key back. When false, which is the default, that row is removed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepRowOnDuplicateKey { get; set; }
 
         #endregion
 
@@ -308,12 +329,35 @@
             if (m_isAdding)
             {
                 if (this.m_Data.Count == 0) return;
-                // This removes the row that was edited, and then clears the flag so later edits
-                // are left alone.
-                this.m_Data.Remove(this.standardGrid1.gvData.GetRow(e.RowHandle) as DistribPicVariable);
+                if (KeepRowOnDuplicateKey)
+                {
+                    // Only the Key goes back, so the other values of the row stay.
+                    RestorePreviousKey();
+                }
+                else
+                {
+                    // This removes the row that was edited.
+                    this.m_Data.Remove(this.standardGrid1.gvData.GetRow(e.RowHandle) as DistribPicVariable);
+                }
                 this.standardGrid1.gvData.RefreshData();
                 this.standardGrid1.gvData.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+                // The flag is cleared so later edits are left alone.
+                m_DuplicateRow = null;
                 m_isAdding = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flagged row the Key it held before the duplicate was chosen.
+        /// </summary>
+        private void RestorePreviousKey()
+        {
+            if (m_DuplicateRow == null) return;
+            // A free Key may have been chosen after the duplicate and before the commit, so the
+            // Key goes back only if another row really holds the current one.
+            if (this.m_Data.Any(x => !ReferenceEquals(x, m_DuplicateRow) && x.Key == m_DuplicateRow.Key))
+            {
+                m_DuplicateRow.Key = m_PreviousKey;
             }
         }
 
@@ -370,9 +414,16 @@
                     // out of the check.
                     object editedRow = this.standardGrid1.gvData.GetRow(e.RowHandle);
                     // Example: rows A and B hold Keys 烈度 and Aω. Choosing 烈度 on B finds A's key,
-                    // so B is flagged and then removed in gvData_CellValueChanged.
+                    // so B is flagged, and gvData_CellValueChanged then removes it or, with
+                    // KeepRowOnDuplicateKey on, sets it back to Aω.
                     if (this.m_Data.Where(x => !ReferenceEquals(x, editedRow)).Select(x => x.Key).ToList().Contains(resultsGraphType))
                     {
+                        // The old Key is lost once the new value is committed, so it is kept here.
+                        m_DuplicateRow = editedRow as DistribPicVariable;
+                        if (m_DuplicateRow != null)
+                        {
+                            m_PreviousKey = m_DuplicateRow.Key;
+                        }
                         VL.NN(((MainApplication)diy).O.O(GDN.O(76170)));
                         m_isAdding = true;
                     }
